The joystick gives no feedback when it behaves unexpectedly. If SetFloating(true) runs again while the stick is already floating, the TouchManager drag handlers get registered a second time. Nothing reports this, and every touch event then reaches the stick twice. Drags dropped because events are disabled vanish without a trace. Releases that keep or reset the direction leave nothing behind that explains the choice. I want warnings for handler registrations that are doubled or left behind. I also want optional messages, turned on by setting Joystick.logDiagnostics, that cover event enabling, ignored drags and each release decision.

The stick has two ways of getting input. In fixed mode the toucher area is active and the EventSystem calls OnDrag and OnEndDrag through the handler interfaces. In floating mode SetFloating(true) hides the pad and the toucher. It then attaches OnBeginDrag, OnDrag and OnEndDrag to the static TouchManager events with +=. SetFloating(false) detaches them again with -=. No state records whether the handlers are attached. Each call to SetFloating(true) therefore adds another copy of all three delegates.

That can happen in practice. Awake calls SetFloating(SettingsManager.floatingJoystick). The tutorial scenes call SetFloating(SettingsManager.floatingJoystick) again, and the floating toggle calls it as well. When floating is on, the handlers end up registered twice. Each TouchManager drag then runs OnDrag twice and each release runs OnEndDrag twice. The results happen to be idempotent, so nothing visibly breaks, but it is wasted work. It also lays a trap for any later handler that is not idempotent. There is also the reverse case. After two registrations, one SetFloating(false) removes only one copy of each delegate. The fixed pad then keeps receiving TouchManager drags, and OnBeginDrag moves it under the finger even though the player chose a fixed stick. Today none of this shows up anywhere.

I want to report the double registration, not silently prevent it. Making SetFloating idempotent would change behaviour that the callers may depend on, however accidentally, and this change is about diagnostics. So I count registrations per instance. The count goes up after the three += lines. It goes down after the three -= lines, but only while it is above zero, because -= on a delegate that is not attached does nothing. If the count goes above one after subscribing, I log a warning with the count. If it is still above zero after unsubscribing, I warn that the fixed pad will still receive TouchManager drags. A plain bool would be wrong here. After two registrations and one removal it would read false while one copy is still attached. The counter tracks what the delegate lists actually hold. The counter is per instance, which fits because the delegates are bound to _instance.

Those two warnings always go through Debug.LogWarning. They describe a wiring fault, and they fire only when SetFloating is called, which is rare. The other messages are informational and some of them fire on every pointer move. A disabled stick that is being dragged would flood the console if they were always on. So I add a public static logDiagnostics flag, off by default, and a small static Log helper. The helper prefixes "[Joystick] " and does nothing unless the flag is set. The flag is static like the rest of the stick's shared state, so it can be set before the scene loads or from a debug menu without touching the instance.

OnEndDrag decides between two outcomes. If the hand brake is on or the magnitude is under 0.2, it calls ResetToZero. Otherwise it leaves normal alone, so the player keeps moving. When a player says the character keeps walking after they let go, the only way to tell today is to inspect normal in the debugger. I compute the magnitude once, split the condition into an explicit if/else, and log the magnitude with the outcome. When the reset comes from the hand brake rather than a small offset, the message says so. As an example, a release at normal (0.5, 0) with the hand brake off has magnitude 0.5. Today that silently keeps the direction. With the flag on, it logs "End drag at magnitude 0.5: keeping direction" followed by the vector. A release at magnitude 0.1 logs "reset to zero" and, as before, zeroes the knob and normal.

OnEndDrag, unlike OnDrag and OnBeginDrag, never checks enableEventsFlag. A release that arrives while events are disabled still resets or keeps the direction. That may be intended, since a disabled stick should probably still be able to come back to rest, so I leave the logic alone. I do log the fact when the flag is set, because a game-board caller toggles events through EnableEvents and the mismatch is worth seeing.

OnDrag and OnBeginDrag both return early when events are disabled. I turn each bare return into a block that logs that the event was ignored and then returns. Nothing else in those methods changes. EnableEvents logs only when the value actually changes, so repeated calls with the same value stay quiet.

The existing comment on OnEndDrag about the 0.2 threshold is still accurate. The new fields get summaries in the file's style. One says what the flag controls and why it defaults to off. The other says what the counter means and why a value above one matters. The file already uses UnityEngine, so Debug.Log and Debug.LogWarning need no new import.

Callers see no difference with the flag off. The results of Reset, Hide, Show, SetHandBrake and RefreshSwappedPosition are untouched. The values GameBoardBase reads from normal, worldPoint and lastNormalizedWorldPoint are computed exactly as before. The only always-on output is the pair of warnings, and they appear only in the mis-registration cases described above.

A test should call SetFloating(true) twice and expect one warning that reports two registrations. It should then call SetFloating(false) once and expect a warning that one registration remains. A clean true, false sequence should produce no warnings at all. With logDiagnostics set, releases at magnitude 0.1 and 0.5 with the hand brake off should log a reset and a kept direction respectively. With the hand brake on, a release at 0.5 should log a reset marked as hand-brake driven. A drag after EnableEvents(false) should log that it was ignored and leave normal unchanged.

@@ -42,6 +42,16 @@
 	/// </summary>
 	Vector2 originalPosition;
 	bool enableEventsFlag = true;
+	/// <summary>
+	/// Turns on the informational messages about drags, releases and mode changes. Off by default,
+	/// since a disabled stick would otherwise report every pointer move.
+	/// </summary>
+	public static bool logDiagnostics = false;
+	/// <summary>
+	/// How many times this instance's handlers are registered with TouchManager; anything above
+	/// one means every touch event reaches them more than once.
+	/// </summary>
+	int touchManagerSubscriptions;
 	
 	void Awake()
 	{
@@ -75,15 +85,34 @@
 
 	public void EnableEvents(bool enable)
 	{
+		if (enableEventsFlag != enable)
+			Log("Events " + (enable ? "enabled" : "disabled"));
 		enableEventsFlag = enable;
 	}
 
+	static void Log(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log("[Joystick] " + message);
+	}
+
 	public void OnEndDrag(PointerEventData pointer)
 	{
+		if (!enableEventsFlag)
+			Log("End drag received while events are disabled");
+
 		// Offsets under 0.2 count as letting go, while larger ones keep the player moving unless
 		// the hand brake is on.
-		if (_handBrake || normal.magnitude < 0.2f)
+		float magnitude = normal.magnitude;
+		if (_handBrake || magnitude < 0.2f)
+		{
+			Log("End drag at magnitude " + magnitude + ": reset to zero" + (_handBrake ? " (hand brake on)" : ""));
 			ResetToZero();
+		}
+		else
+		{
+			Log("End drag at magnitude " + magnitude + ": keeping direction " + normal);
+		}
 		
 		if (SettingsManager.floatingJoystick)
 		{
@@ -120,7 +149,10 @@
 	public void OnDrag(PointerEventData pointer)
 	{
 		if (!enableEventsFlag)
+		{
+			Log("Drag ignored: events are disabled");
 			return;
+		}
 
 		Vector3 curPosition = Back.rectTransform.anchoredPosition;
 		Rect backRect = Back.rectTransform.rect;
@@ -165,7 +197,10 @@
 	public void OnBeginDrag(PointerEventData pointer)
 	{
 		if (!enableEventsFlag)
+		{
+			Log("Begin drag ignored: events are disabled");
 			return;
+		}
 
 		Knob.enabled = true;
 		Back.enabled = true;
@@ -210,6 +245,10 @@
 			TouchManager.onBeginDrag += _instance.OnBeginDrag;
 			TouchManager.onDrag += _instance.OnDrag;
 			TouchManager.onEndDrag += _instance.OnEndDrag;
+			_instance.touchManagerSubscriptions++;
+			if (_instance.touchManagerSubscriptions > 1)
+				Debug.LogWarning("[Joystick] SetFloating(true) while already floating: drag handlers are now registered " + _instance.touchManagerSubscriptions + " times with TouchManager");
+			Log("Floating mode on");
 		}
 		else
 		{
@@ -221,6 +260,11 @@
 			TouchManager.onBeginDrag -= _instance.OnBeginDrag;
 			TouchManager.onDrag -= _instance.OnDrag;
 			TouchManager.onEndDrag -= _instance.OnEndDrag;
+			if (_instance.touchManagerSubscriptions > 0)
+				_instance.touchManagerSubscriptions--;
+			if (_instance.touchManagerSubscriptions > 0)
+				Debug.LogWarning("[Joystick] SetFloating(false) left drag handlers registered " + _instance.touchManagerSubscriptions + " more time(s) with TouchManager; the fixed pad still receives its drags");
+			Log("Fixed mode on");
 			// The fixed pad returns to its original spot, mirrored when the controls are swapped.
 			if (SettingsManager.controlSwap)
 			{
